An employee record can hold several different leaver codes that all mean the person has already gone, but the model only exposes the individual statuses. Anyone who wants to leave out departed staff must know and repeat the right set of codes. Please offer one yes/no answer on the employee, usable in queries like the other computed properties. Current leavers, interim leavers and re-instated employees must not count as gone.

LvrStatusEnum turns the leaver code into one of seven known members, with a blank code meaning NotLeft and a letter outside L, D, H, I, R and X giving Unknown. That is faithful to the column, but it leaves the commonest question unanswered. "Has this person gone?" is not one status. It is true for D, for H and for X, so a caller who tests only the obvious one silently keeps people who left last year or who are waiting to be erased. The grouping is a fact about the codes, so it belongs beside them.

I add a read-only boolean, HasLeft, that is true for exactly those three codes. L stays false because that person is a leaver in the current period and probably still has pay to process. I stays false because an interim leaver is a separate state, and R stays false because the employee is back. Blank is plainly not left. An unrecognised letter also gives false: a nullable result would be more exact, but every filter would then have to handle a third answer, and LvrStatusEnum already reports Unknown for anyone who needs to detect bad data.

I could define HasLeft through LvrStatusEnum, but then a query would probably have to expand the whole enum chain just to reach a yes or no. Comparing the trimmed code directly keeps the expression short and follows the form the neighbouring getter uses, with the same ComputedAttribute and NotMapped markers. There is no setter, because true could mean any of three codes and picking one would be a guess; LvrStatusEnum remains the way to write a status. Code elsewhere builds PayrollEmployee objects with initialisers inside bulk updates, and a get-only unmapped property asks nothing new of it.

Take a stored "L ". LvrStatusEnum trims it and gives LeaverThisPeriod, and HasLeft gives false. Take "X ". Today the caller gets only the specific erase-on-next-update status and has to know that it counts as gone; with the new property the padding is trimmed, the third comparison matches and the answer is true. A null LvrStatus throws on Trim, exactly as it does in the enum getter, and I keep that consistent rather than give the two properties different rules.

The remaining risk is drift: somebody adds a code to the enum and HasLeft quietly answers false for it. I extend the comment in the LvrStatusEnum getter to say so, since that is where a new code would be introduced. A test should pin all seven known codes, with true only for D, H and X, plus a padded value and an unrecognised letter such as "Z" giving false. It is also worth checking that a filter on HasLeft translates in a real query, because I expect that to be its main use.

@@ -187,6 +187,32 @@
         }
 
         /// <summary>
+        /// True when the leaver status says the employee has already gone: "D" has left, "H" left
+        /// in a previous year, and "X" has left with details due to be erased. Callers need not
+        /// list those three codes themselves.
+        /// </summary>
+        [ComputedAttribute]
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        [Display(Name = "Has Left")]
+        public bool HasLeft
+        {
+            // There is no setter, because true stands for three different codes. Assign
+            // LvrStatusEnum to change the status.
+            get
+            {
+                // A leaver this period ("L"), an interim leaver ("I") and a re-instated employee
+                // ("R") have not left, and neither has a blank or unrecognised code.
+                if (LvrStatus.Trim() == "D") return true;
+                else
+                    if (LvrStatus.Trim() == "H") return true;
+                else
+                        if (LvrStatus.Trim() == "X") return true;
+                else
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Maps the leaver status code to one of seven known members; a blank code means the
         /// employee has not left.
         /// </summary>
@@ -199,7 +225,8 @@
             {
                 // Each branch trims LvrStatus again before comparing, so a padded code such as "L
                 // " resolves to LeaverThisPeriod. A letter outside L, D, H, I, R and X gives
-                // Unknown.
+                // Unknown. A code added here also needs a decision in HasLeft, which answers false
+                // for any code it does not test.
                 if (LvrStatus.Trim() == "") return PayrollEmployeeLvrStatusEnums.NotLeft;
                 else
                     if (LvrStatus.Trim() == "L") return PayrollEmployeeLvrStatusEnums.LeaverThisPeriod;
